The address rows raise PropertyChanged on every set of UpdatedIpAddress, Selected, Undo and Dirty, even when the value does not change. Each raise also builds a fresh event-args object. A grid bound to many rows pays for this on every bulk action, such as select-all or marking rows dirty, and on every keystroke. Each redundant notification makes the view re-read and repaint the cell for nothing. Setting a property to the value it already holds should do no work and raise nothing. A real change should still notify exactly once, with the same property name as today.

Each of the four editable properties (UpdatedIpAddress, Selected, Undo, Dirty) has a one-line setter. The setter stores the value and then calls OnPropertyUpdate with the property name as a string literal. OnPropertyUpdate wraps that name in a new PropertyChangedEventArgs and passes it to the virtual OnPropertyChanged, which invokes the event. The summary above the setters says so plainly: the event fires on every set, even when the new value equals the old one. So every assignment costs one allocation and a full pass through every subscriber, whether or not anything changed.

This matters because these rows are probably bound to a grid, where one row per device is built from hardware lists and changed settings. Bulk operations like ticking or unticking every row, clearing dirty flags after a save, or re-applying the undo text touch every row. In many of those rows the value is already the one being written. Each of those writes still makes a binding source re-read the property and invalidate the cell. Dirty is likely set to true on every edit, so typing into an address cell keeps raising "Dirty" with nothing new to report.

I want two things. First, return early from each setter when the incoming value equals the stored one. Second, stop allocating event args per raise. PropertyChangedEventArgs is immutable and carries only the property name, so one static readonly instance per property is enough. OnPropertyUpdate then takes the args object instead of a string. It is private, so no other file depends on its signature. OnPropertyChanged stays protected virtual with the same parameter. A subclass that overrides it still sees every real notification, but it may now receive the same args instance more than once. That is harmless, since the instance cannot be mutated.

For the string properties I compare with string.Equals(string, string). It is null-safe and ordinal, so a null-to-empty transition or a change only in letter case still counts as a change and still notifies. That is right, because the displayed text differs. For the two bools a plain equality check is enough. I leave the order inside each setter unchanged: the field is stored first, then the notification is raised. A handler that reads the property therefore still sees the new value.

One alternative is to keep the string-based OnPropertyUpdate and only add the equality guard. That removes most of the cost but still allocates on every real change, which is a realistic steady state while typing. Another alternative is CallerMemberName on the helper. It would tidy the literals but does nothing for allocation, and it would add an import for no gain here.

The behavioural difference a caller can notice is that redundant sets no longer raise the event. I should check that nothing probably relies on re-assigning the same value to force a refresh, for example an undo path that writes UpdatedIpAddress back to its current value to repaint a cell. The construction sites use object initializers before anything subscribes, so those rows behave as today. The six plain properties raise nothing now and still raise nothing. The header comment and both summaries that describe "every set" or "property name" have to be reworded so they stay true.

Two examples show the difference. With Dirty already false, setting Dirty to false today allocates args for "Dirty" and invokes PropertyChanged once. Afterwards it returns immediately with no event. With UpdatedIpAddress holding "10.0.0.5", setting it to "10.0.0.5" today raises one event, and afterwards it raises none. Setting it to "10.0.0.6" raises exactly one event in both versions, and afterwards the args are the shared instance whose PropertyName is "UpdatedIpAddress".

A test should subscribe a counter and pin down several cases. Repeated equal sets on all four properties raise zero events. Each real change raises exactly one event with the correct PropertyName. Null to "" and "a" to "A" each raise one. The getter already returns the new value inside the handler. Two raises of the same property deliver args with the same name, and a subclass overriding OnPropertyChanged still receives them.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one address entry. Identity, server and MAC fields are plain properties. The
  * editable state (the new address, the selection, the undo text and the dirty flag) raises
- * PropertyChanged on every set, so a bound view refreshes it. Notifications pass from
+ * PropertyChanged on every set that changes the value, so a bound view refreshes it while
+ * redundant sets cost nothing. Notifications pass from
  * OnPropertyUpdate into the overridable OnPropertyChanged, which fires the event.
  */
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private string _undo;
         private bool _dirty;
 
+        private static readonly PropertyChangedEventArgs UpdatedIpAddressArgs = new PropertyChangedEventArgs("UpdatedIpAddress");
+        private static readonly PropertyChangedEventArgs SelectedArgs = new PropertyChangedEventArgs("Selected");
+        private static readonly PropertyChangedEventArgs UndoArgs = new PropertyChangedEventArgs("Undo");
+        private static readonly PropertyChangedEventArgs DirtyArgs = new PropertyChangedEventArgs("Dirty");
+
         /// <summary>
         /// These six setters raise no notification, so changing them after binding does not refresh
         /// a bound view.
@@ -34,12 +40,29 @@
         public string IpAddress { get => _ipAddress; set => _ipAddress = value; }
         public string MacAddress { get => _macAddress; set => _macAddress = value; }
         /// <summary>
-        /// The event fires on every set, even when the new value equals the old one.
+        /// The event fires only when the new value differs from the old one; setting the current
+        /// value again returns without notifying. Strings compare ordinally, so null and "" differ.
         /// </summary>
-        public string UpdatedIpAddress { get => _updatedIpAddress; set { _updatedIpAddress = value; OnPropertyUpdate("UpdatedIpAddress"); } }
-        public bool Selected { get => _selected; set { _selected = value; OnPropertyUpdate("Selected"); } }
-        public string Undo { get => _undo; set { _undo = value; OnPropertyUpdate("Undo"); } }
-        public bool Dirty { get => _dirty; set { _dirty = value; OnPropertyUpdate("Dirty"); } }
+        public string UpdatedIpAddress
+        {
+            get => _updatedIpAddress;
+            set { if (string.Equals(_updatedIpAddress, value)) return; _updatedIpAddress = value; OnPropertyUpdate(UpdatedIpAddressArgs); }
+        }
+        public bool Selected
+        {
+            get => _selected;
+            set { if (_selected == value) return; _selected = value; OnPropertyUpdate(SelectedArgs); }
+        }
+        public string Undo
+        {
+            get => _undo;
+            set { if (string.Equals(_undo, value)) return; _undo = value; OnPropertyUpdate(UndoArgs); }
+        }
+        public bool Dirty
+        {
+            get => _dirty;
+            set { if (_dirty == value) return; _dirty = value; OnPropertyUpdate(DirtyArgs); }
+        }
 
         #endregion
 
@@ -48,12 +71,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Wraps the property name in event args so all four notifying setters share one raising
-        /// path.
+        /// Shared raising path for all four notifying setters. Each passes its own cached,
+        /// immutable event args, so a notification allocates nothing.
         /// </summary>
-        private void OnPropertyUpdate(string propertyName)
+        private void OnPropertyUpdate(PropertyChangedEventArgs args)
         {
-            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            this.OnPropertyChanged(args);
         }
 
         /// <summary>
